The set of remote sources a complex consumer pulls from is fixed once InitializeService has read the Remotes/Remote nodes. Connecting one more source, or dropping one that is retired, means restarting the whole service and interrupting every other channel. We want callers to be able to list the current remotes, add one from a config node with AddRemote, and take one out with RemoveRemote, at any time, even while other threads start, suspend, finish or query the service. A remote added late must end up in the same running or suspended state as the others. Configured remotes keep behaving as they do now.

Remote pull consumers come into being in one place, the loop in InitializeService over the Remotes/Remote nodes. Each pass builds a DJSocketPullConsumer, hands it the child node, the token and the processor, initializes it and appends it to m_pullConsumerList. That list is a private field, so an outside caller can neither reach it nor extend it. After initialization, the four service calls simply iterate whatever the loop has left there.

The obvious workaround, running InitializeService again with a longer config, does not work well. The loop only appends, so with two Remote children a second run leaves four entries in the list: two old ones and two new ones for the same sources. The info call then reports all four, and a later StartService starts all four. What is needed is a way to change one remote without touching the rest.

I add two public operations, AddRemote and RemoveRemote, plus a RemoteConsumers property that returns the current remotes. The property matters because remotes that come from the config have no handle outside this class; without it, only remotes added by hand could ever be removed. It returns a copy as an array, so a caller cannot alter the real list behind the service's back.

AddRemote takes an XmlNode because that is what the config loop already passes to SetConfig, so a late remote is described exactly like a configured one. I move the body of the loop into a private helper, CreateRemote, and use it from both paths, so the two kinds of remote cannot drift apart. The loop does not go through AddRemote itself: today initialization never starts anything, and repeated initialization on a running service should not begin doing so.

The harder part is state. If the service is already running, nobody will call StartService again for the newcomer, so AddRemote has to do it. I keep a flag, m_remoteStarted, set in StartService and cleared in FinishService. If AddRemote finds it set, it starts the remote at once; otherwise the remote just waits in the list and the ordinary StartService loop picks it up.

Suspension needs the same care. SuspendService forwards an int to every remote, and the meaning of that int belongs to the consumers, not to this class. So I do not interpret it; I remember the last value in m_remoteSuspend, a nullable int, and pass it to the new remote after the optional start. If SuspendService has not been called since the last finish, the field is null and nothing is forwarded. If the last value was one that resumes, sending it to a fresh consumer is probably harmless.

Take a service with two configured remotes that is started and then given SuspendService(1). Under the present lines the list holds two items, both receive 1, and there is no way to get a third. Under the new lines, AddRemote(node) creates the third, calls its StartService, then its SuspendService(1), and only then puts it in the list, so all three have seen the same calls. With no Remote nodes at all, the info call writes no Remotes element today; after one AddRemote it writes the element with that single remote's info inside.

Once the list can change at run time, the loops themselves become unsafe. A foreach over a List throws InvalidOperationException if another thread adds or removes an item during the walk, and the info call is a likely candidate to run on a monitoring thread. So every access to the list and the two state fields goes through one lock, m_remoteLock.

I do not hold that lock for everything, though. StartService and SuspendService keep it while they walk the remotes, because the flag or value and the calls to the remotes have to appear as one step to AddRemote. Otherwise a newcomer could be missed by both sides, or started twice. With the lock held, AddRemote runs entirely before or entirely after the walk, and in both orders the remote is started exactly once.

FinishService is different. Finishing a consumer probably waits for its receiving thread, and an event processor running on that thread may be calling AddRemote at that moment; holding the lock there could deadlock. So it clears the state and copies the list under the lock, then finishes the copies outside it. Anything added after that point sees the cleared flag and is not started. RemoveRemote follows the same pattern: it takes the item out under the lock and finishes it afterwards. The info call also works on a copy, so a slow report does not hold up the other operations.

Holding the lock in the suspend walk assumes that a consumer's SuspendService does not wait for event processing; I still have to check that. It is also worth checking that a processor can safely remove the very remote whose thread it is running on, since finishing could then wait for itself. If it cannot, that is a rule for callers and not something this class can settle.

Failure order matters too. AddRemote starts the consumer before adding it, so if starting throws, the exception reaches the caller and the list never gains a half-working entry. RemoveRemote returns false for a consumer that is not in the list, which also covers removing the same one twice, and in that case it does not finish anything. Return codes of the individual consumers stay ignored, just as the loops ignore them today.

Existing callers are unaffected. DJComplexEventConsumer and DJComplexMessageConsumer override InitializeService and return the base result; that method still ends in RET_OK, and both classes simply inherit the new operations. The remotes are still started, suspended, finished and reported in list order, and the Remotes element still appears only when there is at least one remote. The file header needs a few more sentences, because Token and Processor now also have to be set before AddRemote.

Tests should pin down the state transitions. A remote added before StartService is started once by it; one added while running is started immediately; one added after SuspendService(1) receives 1 after its start; one added after FinishService is not started. Removing a configured remote found through RemoteConsumers should finish it and drop it from the info output, and removing it again should return false. A last test should add and remove remotes in a loop while another thread calls GetCommInfo, and expect no exception.

@@ -6,6 +6,9 @@
  * InitializeService builds and initializes them from the config node. The start, suspend, finish
  * and info calls pass on to whichever channels exist and skip null ones. Token and Processor must
  * be set before InitializeService, because each channel copies them when it is created.
+ * Remote pull consumers can also be added and removed later with AddRemote and RemoveRemote, from
+ * any thread; Token and Processor must be set before AddRemote as well. A remote added late is
+ * brought to the state the other remotes are in.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +118,11 @@
             remoteList = confNode.SelectNodes("Remotes/Remote");
             for (int i = 0; i < remoteList.Count; i++)
             {
-                DJSocketPullConsumer<T> multiPullConsumer = new DJSocketPullConsumer<T>();
-                multiPullConsumer.Config.SetConfig(remoteList[i]);
-                multiPullConsumer.Token = this.m_token;
-                multiPullConsumer.Processor = this.m_processor;
-                multiPullConsumer.InitializeService();
-                this.m_pullConsumerList.Add(multiPullConsumer);
+                DJSocketPullConsumer<T> multiPullConsumer = this.CreateRemote(remoteList[i]);
+                lock (this.m_remoteLock)
+                {
+                    this.m_pullConsumerList.Add(multiPullConsumer);
+                }
             }
 
             //监听数据备份
@@ -185,9 +187,15 @@
                 this.m_pullConsumer.StartService();
             }
 
-            foreach(DJSocketPullConsumer<T> item in this.m_pullConsumerList)
-            {
-                item.StartService();
+            // The lock is held over the whole walk, so that a remote added meanwhile is started
+            // exactly once, either here or by AddRemote.
+            lock (this.m_remoteLock)
+            {
+                this.m_remoteStarted = true;
+                foreach (DJSocketPullConsumer<T> item in this.m_pullConsumerList)
+                {
+                    item.StartService();
+                }
             }
 
             if (this.m_pullHttpConsumer != null)
@@ -212,9 +220,14 @@
                 this.m_pullConsumer.SuspendService(value);
             }
 
-            foreach (DJSocketPullConsumer<T> item in this.m_pullConsumerList)
-            {
-                item.SuspendService(value);
+            // The value is remembered so that AddRemote can pass it on to later remotes.
+            lock (this.m_remoteLock)
+            {
+                this.m_remoteSuspend = value;
+                foreach (DJSocketPullConsumer<T> item in this.m_pullConsumerList)
+                {
+                    item.SuspendService(value);
+                }
             }
 
             if (this.m_pullHttpConsumer != null)
@@ -249,7 +262,17 @@
                 this.m_pullConsumer.FinishService();
             }
 
-            foreach (DJSocketPullConsumer<T> item in this.m_pullConsumerList)
+            // Remotes are finished outside the lock, because finishing may wait for a receiving
+            // thread that is itself calling AddRemote or RemoveRemote.
+            DJSocketPullConsumer<T>[] remotes;
+            lock (this.m_remoteLock)
+            {
+                this.m_remoteStarted = false;
+                this.m_remoteSuspend = null;
+                remotes = this.m_pullConsumerList.ToArray();
+            }
+
+            foreach (DJSocketPullConsumer<T> item in remotes)
             {
                 item.FinishService();
             }
@@ -292,10 +315,12 @@
                 this.m_pullConsumer.GetCommInfo(mesg, type);
             }
 
-            if (this.m_pullConsumerList.Count > 0)
+            // Works on a copy, so remotes may come and go while the info is collected.
+            DJSocketPullConsumer<T>[] remotes = this.RemoteConsumers;
+            if (remotes.Length > 0)
             {
                 mesg.AppendFormat("<Remotes>");
-                foreach (DJSocketPullConsumer<T> item in this.m_pullConsumerList)
+                foreach (DJSocketPullConsumer<T> item in remotes)
                 {
                     item.GetCommInfo(mesg, type);
                 }
@@ -332,5 +357,94 @@
 
         //多接收端
         List<DJSocketPullConsumer<T>> m_pullConsumerList = new List<DJSocketPullConsumer<T>>();
+
+        /// <summary>
+        /// Guards m_pullConsumerList, m_remoteStarted and m_remoteSuspend.
+        /// </summary>
+        readonly object m_remoteLock = new object();
+
+        /// <summary>
+        /// True from StartService until FinishService; a remote added meanwhile is started at once.
+        /// </summary>
+        bool m_remoteStarted;
+
+        /// <summary>
+        /// Last value given to SuspendService, or null if there was none since the last finish.
+        /// </summary>
+        int? m_remoteSuspend;
+
+        /// <summary>
+        /// The current remote pull consumers, configured and added ones alike, as a copy.
+        /// </summary>
+        public DJSocketPullConsumer<T>[] RemoteConsumers
+        {
+            get
+            {
+                lock (this.m_remoteLock)
+                {
+                    return this.m_pullConsumerList.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one remote pull consumer and brings it to the state of the other remotes.
+        /// </summary>
+        /// <param name="remoteNode">Config node of the same form as a Remotes/Remote node</param>
+        /// <returns>The new consumer, which can be passed to RemoveRemote</returns>
+        public DJSocketPullConsumer<T> AddRemote(XmlNode remoteNode)
+        {
+            DJSocketPullConsumer<T> remote = this.CreateRemote(remoteNode);
+
+            lock (this.m_remoteLock)
+            {
+                if (this.m_remoteStarted)
+                {
+                    remote.StartService();
+                }
+
+                if (this.m_remoteSuspend.HasValue)
+                {
+                    remote.SuspendService(this.m_remoteSuspend.Value);
+                }
+
+                // Added last, so a remote that fails to start never enters the list.
+                this.m_pullConsumerList.Add(remote);
+            }
+
+            return remote;
+        }
+
+        /// <summary>
+        /// Takes one remote pull consumer out of the service and finishes it.
+        /// </summary>
+        /// <returns>false if the consumer is not one of the current remotes</returns>
+        public bool RemoveRemote(DJSocketPullConsumer<T> remote)
+        {
+            lock (this.m_remoteLock)
+            {
+                if (!this.m_pullConsumerList.Remove(remote))
+                {
+                    return false;
+                }
+            }
+
+            // Outside the lock for the same reason as in FinishService.
+            remote.FinishService();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and initializes a remote pull consumer without listing or starting it.
+        /// </summary>
+        DJSocketPullConsumer<T> CreateRemote(XmlNode remoteNode)
+        {
+            DJSocketPullConsumer<T> remote = new DJSocketPullConsumer<T>();
+            remote.Config.SetConfig(remoteNode);
+            remote.Token = this.m_token;
+            remote.Processor = this.m_processor;
+            remote.InitializeService();
+            return remote;
+        }
     }
 }
